Clicking a partly checked group in the tri-state tree wipes the mixed selection beneath it. The group only alternates between all unchecked and all checked afterwards, so one stray click makes the user re-tick every leaf.

Screens should be able to opt in, through a `RestorePartialCheck` property that is off by default, to a third step. Switching the same group again from fully checked brings the earlier mix back. Any other check change in between drops that mix. `BeforeCheck` can still cancel the step, and `AfterCheck` fires for every node under the group, then the group. Trees that do not opt in behave as today.

The control shows three states, but a user can only ever set two of them. `f_SwitchNodeState` turns an unchecked node, or one whose image index is negative, into `Checked`, and turns everything else into `Unchecked`. The French comment in that second branch says as much: for now there is no half state through the mouse or keyboard switch. The partly checked state therefore only arises from computation, in `f_ChangeParent`, when the children of a node disagree.

That becomes a loss of work when the switched node is itself partly checked. Its image index is 0, so it falls into the last branch and becomes `Unchecked`. `f_SetNodeState` then hands that single state to `f_ChangeNode`, which probably writes it over the whole subtree, since only the parent is updated separately afterwards. Nothing keeps the states the leaves had, so no number of further clicks can bring them back.

Take a group with leaves A checked, B unchecked and C checked. The AND in `f_ChangeParent` gives 2 & 1 & 2 = 0, so the group is grey. Today the first switch gives the group 1, the second gives 2, the third gives 1 again, and it alternates from there. The fact that B was the odd one out is gone after the first click.

With the option on, the first switch still gives 1 and the second still gives 2, but the first one also records A=2, B=1, C=2. On the third switch the group is checked and is the remembered node, so the requested state is `GreyChecked`. `f_RestoreNode` puts A back to 2, B to 1 and C to 2, and the group is computed as 0 again. A fourth switch starts the same cycle from a fresh recording.

I keep the present order of steps and add the restoring step at the end, rather than going from grey to checked first as some tri-state controls do. Users of these screens already know that a click on a grey box clears it, and this way the first two clicks do the same thing whether or not the option is set. Only the third one differs.

The option has to be off by default. The control is used by several forms, among them the user detail, machine selection and statistics screens, and they read the result with `IsNodeChecked`. A screen that treats a click on a checked group as "clear everything" must not suddenly get a mix. `DefaultValue(false)` also keeps the designer from writing the property into forms that never touch it.

For the memory I considered one recording per group, held in a dictionary keyed by group. That needs rules for nested groups, because a change to a leaf would have to invalidate every ancestor's recording and a change to a parent would have to invalidate those below it. It would also hold on to nodes of trees that have since been refilled. A single recording for the last switched group covers the stray click and has one simple rule: any other check change makes it obsolete.

`f_UpdatePartialMemory` carries that rule. It records when a user action hits a grey node that has children and the option is on. Otherwise it forgets when the action is `TreeViewAction.Unknown`, when the node is not the remembered one, or when the recording is being used up. I treat `Unknown` as a change made by code, which is probably how `CheckNode` and `UncheckNode` arrive there. A selection set by the program should not be undone by a later click.

Using up the recording on restore matters more than it looks. Suppose B is removed from the tree while the group is checked. Restoring then yields A=2 and C=2, so the group is computed as 2. If the recording survived, every further switch would restore the same thing and the group could never be cleared. Because it is dropped, that one switch leaves the boxes as they were and the next one gives `Unchecked`.

Leaves that appear between recording and restoring are the opposite case. `TryGetValue` finds nothing for them, so they keep the state they have at that moment. Groups inside the group are not recorded at all; their state is computed from their children on the way back up. With a subgroup whose leaves are 2 and 1 beside a leaf at 2, the subgroup becomes 0, and 0 & 2 gives 0 for the outer group.

The events need care, because handlers run in the middle of all this. `OnBeforeCheck` is still raised once for the switched node, and the memory is only touched after the cancel test, so a refused switch leaves the recording as it is and the next click asks for the same step again. A handler could also change another node and thereby drop the recording. That is why `f_SetNodeState` takes `w_States` before raising the event and restores from that reference rather than from the field.

On the way back, `f_RestoreNode` raises `AfterCheck` for every node under the group, children first and the group last, with the action the user triggered. It does so even for a leaf such as A, which goes from 2 to 2. A handler that keeps totals should look at the node's state rather than assume it flipped, and an event for each node gives it a complete pass over the group. The ancestors are then handled by the same `f_ChangeParent` call as any other switch.

Restoring needs the same AND over the children that `f_ChangeParent` performs. I move that computation into `f_GetChildrenState` and let both use it, because the rule depends on the numeric values of the states and should not exist in two copies. It still starts from the first child and combines every child, so the parent's result is the same as now.

Tests should pin the full cycle for A, B and C: 0, then 1, then 2, then 0 with B alone unchecked, and the plain alternation when the option is off. Others should switch a different node, or call `CheckNode`, between the second and third steps and expect `Unchecked` on the third. One should cancel the third step in `BeforeCheck` and see the group stay checked, then restore on the next attempt. A last one should remove B before restoring and check that the group can still be cleared afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -23,6 +24,28 @@
         private ImageList _TriStateImages;
         private System.ComponentModel.IContainer components;
 
+        // The last partly checked node switched by the user, with the states its leaves had then.
+        private TreeNode _PartialNode;
+        private Dictionary<TreeNode, eCheckState> _PartialStates;
+        private bool _RestorePartialCheck;
+
+        /// <summary>
+        /// When true, switching a partly checked node goes partly checked->unchecked->checked and
+        /// then back to the partial selection it had. When false, that selection is lost.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Brings the partial selection of a node back after its checked state.")]
+        public bool RestorePartialCheck
+        {
+            get { return _RestorePartialCheck; }
+            set
+            {
+                _RestorePartialCheck = value;
+                if (!value) { f_ForgetPartial(); }
+            }
+        }
+
         #region Constructor
         public VSTriStateTreeview()
         {
@@ -90,7 +113,8 @@
 
         /// <summary>
         /// Sets the node state incrementally, 
-        /// i.e. unchecked->checked->unchecked.
+        /// i.e. unchecked->checked->unchecked, or unchecked->checked->partly checked when a
+        /// partial selection is remembered for the node.
         /// </summary>
         private void f_SwitchNodeState(TreeNode node, TreeViewAction action)
         {
@@ -100,9 +124,13 @@
             {
                 state = eCheckState.Checked;
             }
+            else if (IsNodeChecked(node) && node == _PartialNode)
+            {
+                // L'état 'à moitié' ne revient que si une sélection partielle est mémorisée.
+                state = eCheckState.GreyChecked;
+            }
             else
             {
-                // Pour l'instant, pas l'état 'à moitié' avec le mouse/keyboard switch.
                 state = eCheckState.Unchecked;
             } // If...Else
             f_SetNodeState(node, state, action);
@@ -118,6 +146,8 @@
             // the image before the change, put back if the change is cancelled
             int w_ImageIndex = node.ImageIndex;
             int w_SelectedImageIndex = node.SelectedImageIndex;
+            // taken before the events: a handler changing another node drops the remembered states
+            Dictionary<TreeNode, eCheckState> w_States = _PartialStates;
 
             //  send before check event
             TreeViewCancelEventArgs e = new TreeViewCancelEventArgs(node, cancel, action);
@@ -136,13 +166,92 @@
             } // If (e.Cancel == true) Then
 
             // otherwise, change the state
-            f_ChangeNode(node, state, action);
+            f_UpdatePartialMemory(node, state, action);
+            if (state == eCheckState.GreyChecked) { f_RestoreNode(node, w_States, action); }
+            else { f_ChangeNode(node, state, action); }
 
             // update upwards recursively
             f_ChangeParent(node.Parent);
 
             EndUpdate();
         }           // private Sub f_SetNodeState(node As TreeNode, state As eCheckState, action As TreeViewAction)
+
+        /// <summary>
+        /// Remembers the leaves of a partly checked node the user is about to switch. Any change
+        /// other than a further switch of that same node makes the remembered states obsolete.
+        /// </summary>
+        private void f_UpdatePartialMemory(TreeNode node, eCheckState state, TreeViewAction action)
+        {
+            bool w_blnUser = (action != TreeViewAction.Unknown);
+
+            if (w_blnUser && _RestorePartialCheck && node.Nodes.Count > 0
+                && GetNodeCheckState(node) == eCheckState.GreyChecked)
+            {
+                _PartialNode = node;
+                _PartialStates = new Dictionary<TreeNode, eCheckState>();
+                f_CollectLeafStates(node, _PartialStates);
+            }
+            else if (!w_blnUser || node != _PartialNode || state == eCheckState.GreyChecked)
+            {
+                // Restoring uses the memory up, otherwise the node could never be unchecked again.
+                f_ForgetPartial();
+            }
+        }
+
+        private void f_ForgetPartial()
+        {
+            _PartialNode = null;
+            _PartialStates = null;
+        }
+
+        private void f_CollectLeafStates(TreeNode node, Dictionary<TreeNode, eCheckState> states)
+        {
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                if (subNode.Nodes.Count > 0) { f_CollectLeafStates(subNode, states); }
+                else { states[subNode] = GetNodeCheckState(subNode); }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered leaf states back and computes the nodes above them. AfterCheck
+        /// fires for the children before their parent.
+        /// </summary>
+        private void f_RestoreNode(TreeNode node, Dictionary<TreeNode, eCheckState> states, TreeViewAction action)
+        {
+            eCheckState state;
+            if (node.Nodes.Count > 0)
+            {
+                foreach (TreeNode subNode in node.Nodes)
+                {
+                    f_RestoreNode(subNode, states, action);
+                }
+                state = f_GetChildrenState(node);
+            }
+            else if (!states.TryGetValue(node, out state))
+            {
+                // A leaf added since then keeps its present state.
+                state = GetNodeCheckState(node);
+            }
+
+            f_InternalCheckNode(node, state);
+            OnAfterCheck(new TreeViewEventArgs(node, action));
+        }
+
+        /// <summary>
+        /// Computes the state of a node from its children; the node must have at least one.
+        /// </summary>
+        private eCheckState f_GetChildrenState(TreeNode node)
+        {
+            // The children's states are combined with AND: all checked 2&2=2, all unchecked 1&1=1,
+            // a mix 2&1=0 (partly checked); any 0 child gives 0.
+            eCheckState state = GetNodeCheckState(node.FirstNode);
+            foreach (TreeNode n in node.Nodes)
+            {
+                state &= GetNodeCheckState(n);
+            }
+            return state;
+        }
 
 
 
@@ -184,13 +293,7 @@
             } // If (node == null) Then
 
             eCheckState oldCheckState = GetNodeCheckState(node);
-            // The children's states are combined with AND: all checked 2&2=2, all unchecked 1&1=1,
-            // a mix 2&1=0 (partly checked); any 0 child gives 0.
-            eCheckState newCheckState = GetNodeCheckState(node.FirstNode);
-            foreach (TreeNode n in node.Nodes)
-            {
-                newCheckState &= GetNodeCheckState(n);
-            }
+            eCheckState newCheckState = f_GetChildrenState(node);
 
             // Only the image changes here. AfterCheck fires only when the computed state differs,
             // and the update goes on up to the root.
